A site wraps its sequences, model settings and two-way sign control rows once, the first time each collection is read. Rows that reach the site's database entity after that never show up: every later read returns the same set, and the only way to see them is to build a new site object. Callers should be able to ask a site, per collection, to bring in rows added since the first read. Existing wrappers must stay in place, no row may end up wrapped twice, and plain reads should behave as they do today.

Each collection on the site is lazy. The getter checks its backing field, and when that is null it creates an empty set and calls the loader. From then on the field is non-null, so the loader is never reached by a read again. The comment on the geometry controls getter says as much: the same set is returned even if the entity's children change.

That is fine for a site that is read once and thrown away, but less so for one that lives while rows are still being added. The importer, for instance, calls AddSequence on sites it is building, so sites do gain children during their life. A row that arrives through the wrapper's Site property is probably handled there. A row put straight onto the entity has no route into a set that has already been read.

The obvious idea is to let a caller run the loader a second time, but the present loaders can't take that. Each one selects its rows with Where(o => true), which is every row, and builds a new wrapper for each. A second run would wrap everything again, so two objects would stand for one row, and code holding the first wrapper would no longer be looking at the only one.

So the real change belongs in the selection. Before the loop, each loader collects the entities of the wrappers already in its set, and the filter that currently accepts everything accepts only rows outside that collection. The loop body stays as it is, which means a late row is wrapped and tied to the site exactly as an early one is, including the network link step for sequences that the header comment describes.

Take a site whose entity holds model setting rows A and B. The first read gives two wrappers. Row C is then added to the entity. Today the next read still gives two, and running the loader again by hand would build three more, leaving five wrappers for three rows. With the new filter, the collected entities are A and B, only C passes, one wrapper is built, and the set should hold three. Refreshing once more finds nothing to wrap.

The first load must not change. The getters shown by the model settings and geometry code assign a new empty set just before calling the loader, so the collected entities are empty and every row passes. The result is the same rows in the same order as before. Sequences probably follow the same pattern in their getter, since their loader also relies on its field being set.

On the public side I add one method per collection: RefreshSequences, RefreshSite_modelsettings, RefreshTwoway_signcontrol_adj_geometry_controls and RefreshTwoway_signcontrol_adj_major_num_lanes. They follow the naming already used for the loaders and keep the work to the collection the caller cares about. If the backing field is still null they do nothing, because the first read will load everything anyway. That keeps the laziness intact and also avoids calling a loader on a null set, which would throw.

I considered having a refresh simply set the field back to null so that the next read rebuilds the set. It is shorter, but it replaces every wrapper, and any code holding the old set or an old wrapper silently drifts away from the site. It could also lose a wrapper whose row isn't among the entity's children yet. Comparing on every read is another option, but it makes a cheap property walk two collections each time and lets a set grow while a caller is enumerating it. An explicit call avoids both.

I also leave out removal. A wrapper whose row is missing from the entity may be stale, or it may be a new one whose row hasn't been attached, and the loader has no means of telling these apart. Dropping it from the set would also leave its Site property pointing at a site that no longer lists it. The methods therefore only add, and the header comment says so.

Collecting the wrapped entities into a HashSet keeps the test cheap, and a wrapper with a null Entity does no harm there because the set accepts null. The collecting finishes before the loop starts, so it doesn't matter that assigning Site probably inserts into the same set. One limit remains: a sequence whose link step fails has already been given its Site, so a later refresh probably treats its row as wrapped and doesn't try the link again.

Some comments have to follow. The model settings getter explains that the field is assigned first because the loader reads it after its loop; now the loader reads it before the loop as well. The note that the loader isn't called again on later reads stays true, but needs to mention the refresh. The geometry getter should point to the way of getting newer rows, and the sequence loader's remark about a snapshot of every child no longer holds.

Tests should pin four things for each collection. Reading, adding a row to the entity and refreshing gives one extra wrapper, while the earlier wrappers are the same instances in the same set object. Refreshing twice in a row adds nothing the second time. Refreshing before any read leaves the first read to return each row once. Refreshing a site with a null Entity does nothing and doesn't throw. For sequences, a late row that names a network link should also come back with that link resolved when the site belongs to a project.

@@ -1,21 +1,32 @@
 /*
  * Wraps the child rows of the site's database entity in converter objects, one collection at a
  * time, on first access. Each lazy getter creates an empty set and then calls its loader. The
- * loader walks a copied list of the entity's children, builds one wrapper per row and points it
- * back at this site through its Site property. Sequences also resolve their network link by
- * matching key values against every network in the project. The Add methods only set that
- * back-reference.
+ * loader walks a copied list of the entity's children that have no wrapper in the set yet, builds
+ * one wrapper per row and points it back at this site through its Site property. Sequences also
+ * resolve their network link by matching key values against every network in the project. The Add
+ * methods only set that back-reference. The Refresh methods run the loader again on a set that has
+ * already been read, to bring in rows added to the entity since; they take no wrapper out.
  */
 using AlroVex.SI.Entities.ProjectDB;using System.Collections.Generic;using System.Linq;
 #nullable enable
 namespace AlroVex.SI.Convert.SIP.DataV9{
 public partial class Site:System.ComponentModel.INotifyPropertyChanging,System.ComponentModel.INotifyPropertyChanged
 {
+    public void RefreshSequences()
+    {
+        // A set that was never read needs nothing here: its first read loads every row.
+        if (_Sequences != null)
+        {
+            LoadSequences();
+        }
+    }
     private void LoadSequences()
     {
-        // Nothing loads when Entity is null. The Where/ToList takes a snapshot of every entity
-        // child, so the loop does not walk the live entity collection.
-        if (Entity != null){System.Collections.Generic.List<AlroVex.SI.Entities.ProjectDB.Sequence> currentEntities = Entity.Sequences.Where(o => true).ToList();foreach(var childEntity in currentEntities){
+        // Nothing loads when Entity is null. Rows that already have a wrapper in _Sequences are
+        // left out, so a second run adds only what is new. The ToList takes a snapshot of the
+        // rest, so the loop does not walk the live entity collection.
+        if (Entity != null){System.Collections.Generic.HashSet<AlroVex.SI.Entities.ProjectDB.Sequence> wrappedEntities = new System.Collections.Generic.HashSet<AlroVex.SI.Entities.ProjectDB.Sequence>(_Sequences.Select(o => o.Entity));
+        System.Collections.Generic.List<AlroVex.SI.Entities.ProjectDB.Sequence> currentEntities = Entity.Sequences.Where(o => !wrappedEntities.Contains(o)).ToList();foreach(var childEntity in currentEntities){
             // The wrapper is attached only by assigning Site; nothing in this loop inserts it into
             // _Sequences directly.
             var child = new Sequence(childEntity);child.Site = this;
@@ -44,7 +55,8 @@
     get
     {
         // The field is assigned before the loader runs because the loader reads
-        // _Site_modelsettings after its loop; assigning it afterwards would make that read throw.
+        // _Site_modelsettings before and after its loop; assigning it afterwards would make the
+        // first of those reads throw.
         if (_Site_modelsettings == null)
         {
             _Site_modelsettings = new System.Collections.Generic.HashSet<Site_modelsetting>();
@@ -53,11 +65,20 @@
         return _Site_modelsettings;
     }    
     }
+    public void RefreshSite_modelsettings()
+    {
+        if (_Site_modelsettings != null)
+        {
+            LoadSite_modelsettings();
+        }
+    }
     private void LoadSite_modelsettings()
     {
         // With a null Entity nothing loads, and because the getter already made the field
-        // non-null, the loader is not called again on later reads.
-        if (Entity != null){System.Collections.Generic.List<AlroVex.SI.Entities.ProjectDB.Site_modelsetting> currentEntities = Entity.Site_modelsettings.Where(o => true).ToList();foreach(var childEntity in currentEntities){
+        // non-null, the loader is not called again on later reads, only by a refresh. Rows that
+        // already have a wrapper in the set are skipped then.
+        if (Entity != null){System.Collections.Generic.HashSet<AlroVex.SI.Entities.ProjectDB.Site_modelsetting> wrappedEntities = new System.Collections.Generic.HashSet<AlroVex.SI.Entities.ProjectDB.Site_modelsetting>(_Site_modelsettings.Select(o => o.Entity));
+        System.Collections.Generic.List<AlroVex.SI.Entities.ProjectDB.Site_modelsetting> currentEntities = Entity.Site_modelsettings.Where(o => !wrappedEntities.Contains(o)).ToList();foreach(var childEntity in currentEntities){
             var child = new Site_modelsetting(childEntity);child.Site = this;}System.Collections.Generic.List<AlroVex.SI.Entities.ProjectDB.Site_modelsetting> currentEntities2 = _Site_modelsettings.Select(o => o.Entity).ToList();}
     }
     public void AddSite_modelsetting(Site_modelsetting obj)
@@ -68,8 +89,9 @@
 public System.Collections.Generic.HashSet<Twoway_signcontrol_adj_geometry_control> Twoway_signcontrol_adj_geometry_controls{
     get
     {
-        // Loading happens only on the first read; after that the same set is returned, even if the
-        // entity's children change.
+        // Reading loads only the first time; after that the same set is returned, even if the
+        // entity's children change. RefreshTwoway_signcontrol_adj_geometry_controls brings in rows
+        // added since.
         if (_Twoway_signcontrol_adj_geometry_controls == null)
         {
             _Twoway_signcontrol_adj_geometry_controls = new System.Collections.Generic.HashSet<Twoway_signcontrol_adj_geometry_control>();
@@ -78,9 +100,17 @@
         return _Twoway_signcontrol_adj_geometry_controls;
     }    
     }
+    public void RefreshTwoway_signcontrol_adj_geometry_controls()
+    {
+        if (_Twoway_signcontrol_adj_geometry_controls != null)
+        {
+            LoadTwoway_signcontrol_adj_geometry_controls();
+        }
+    }
     private void LoadTwoway_signcontrol_adj_geometry_controls()
     {
-        if (Entity != null){System.Collections.Generic.List<AlroVex.SI.Entities.ProjectDB.Twoway_signcontrol_adj_geometry_control> currentEntities = Entity.Twoway_signcontrol_adj_geometry_controls.Where(o => true).ToList();foreach(var childEntity in currentEntities){
+        if (Entity != null){System.Collections.Generic.HashSet<AlroVex.SI.Entities.ProjectDB.Twoway_signcontrol_adj_geometry_control> wrappedEntities = new System.Collections.Generic.HashSet<AlroVex.SI.Entities.ProjectDB.Twoway_signcontrol_adj_geometry_control>(_Twoway_signcontrol_adj_geometry_controls.Select(o => o.Entity));
+        System.Collections.Generic.List<AlroVex.SI.Entities.ProjectDB.Twoway_signcontrol_adj_geometry_control> currentEntities = Entity.Twoway_signcontrol_adj_geometry_controls.Where(o => !wrappedEntities.Contains(o)).ToList();foreach(var childEntity in currentEntities){
             var child = new Twoway_signcontrol_adj_geometry_control(childEntity);child.Site = this;}System.Collections.Generic.List<AlroVex.SI.Entities.ProjectDB.Twoway_signcontrol_adj_geometry_control> currentEntities2 = _Twoway_signcontrol_adj_geometry_controls.Select(o => o.Entity).ToList();}
     }
     public void AddTwoway_signcontrol_adj_geometry_control(Twoway_signcontrol_adj_geometry_control obj)
@@ -99,11 +129,19 @@
         return _Twoway_signcontrol_adj_major_num_lanes;
     }    
     }
+    public void RefreshTwoway_signcontrol_adj_major_num_lanes()
+    {
+        if (_Twoway_signcontrol_adj_major_num_lanes != null)
+        {
+            LoadTwoway_signcontrol_adj_major_num_lanes();
+        }
+    }
     private void LoadTwoway_signcontrol_adj_major_num_lanes()
     {
-        // One new wrapper is made per entity row, and each is tied to this site through Site, as
-        // in the other loaders.
-        if (Entity != null){System.Collections.Generic.List<AlroVex.SI.Entities.ProjectDB.Twoway_signcontrol_adj_major_num_lane> currentEntities = Entity.Twoway_signcontrol_adj_major_num_lanes.Where(o => true).ToList();foreach(var childEntity in currentEntities){
+        // One new wrapper is made per entity row that has none in the set yet, and each is tied to
+        // this site through Site, as in the other loaders.
+        if (Entity != null){System.Collections.Generic.HashSet<AlroVex.SI.Entities.ProjectDB.Twoway_signcontrol_adj_major_num_lane> wrappedEntities = new System.Collections.Generic.HashSet<AlroVex.SI.Entities.ProjectDB.Twoway_signcontrol_adj_major_num_lane>(_Twoway_signcontrol_adj_major_num_lanes.Select(o => o.Entity));
+        System.Collections.Generic.List<AlroVex.SI.Entities.ProjectDB.Twoway_signcontrol_adj_major_num_lane> currentEntities = Entity.Twoway_signcontrol_adj_major_num_lanes.Where(o => !wrappedEntities.Contains(o)).ToList();foreach(var childEntity in currentEntities){
             var child = new Twoway_signcontrol_adj_major_num_lane(childEntity);child.Site = this;}System.Collections.Generic.List<AlroVex.SI.Entities.ProjectDB.Twoway_signcontrol_adj_major_num_lane> currentEntities2 = _Twoway_signcontrol_adj_major_num_lanes.Select(o => o.Entity).ToList();}
     }
     public void AddTwoway_signcontrol_adj_major_num_lane(Twoway_signcontrol_adj_major_num_lane obj)
